JobDestinaitonType mixes single destinations with overlapping ones. A job that is ResidentialAndCommercial also suits a residential lot, but comparing it with Residential gives false, and the numbers cannot be tested as bits. Every caller therefore has to remember the overlapping members itself.

Please let code ask which kinds of place a job destination covers: residential, commercial or rabbit hole. It should also be able to ask whether a destination covers everything in a given set of those kinds. RabbitHole and RabbitHoleLot should both count as rabbit hole, and Invalid should cover nothing. Existing enum members and their numeric values must stay as they are.

JobDestinaitonType is a plain sequential enum backed by a short. Invalid is 0, Residential is 1, Commercial is 2, RabbitHole is 3, ResidentialAndCommercial is 4 and RabbitHoleLot is 5. Four of those names describe at most one kind of place. ResidentialAndCommercial describes two at once, and RabbitHoleLot overlaps in meaning with RabbitHole. Nothing beside the enum expresses those overlaps, so the knowledge has to live in whatever code reads the value.

The simplest question a caller might ask is whether a job can take place on a residential lot. Today the obvious test is equality with JobDestinaitonType.Residential. For ResidentialAndCommercial that test compares 4 with 1 and gives false, although the member's name says that residential lots are included. The caller has to add a second comparison, and then do the same for the commercial question. Job switches on this enum, with a case for Commercial, so the distinction does matter to the career code.

A bit test is no better, and it fails more quietly. Because CooldownSpecificity in the same namespace is a flags enum, a reader could easily assume that this one combines in the same way. Residential | Commercial evaluates to 1 | 2, which is 3, and 3 is RabbitHole. ResidentialAndCommercial & Residential is 4 & 1, which is 0, so the combined member appears not to include residential lots. RabbitHoleLot & Residential is 5 & 1, which is 1, so a rabbit hole destination appears to be residential.

Renumbering the members as real bits would make those tests work, but I rule it out. The explicit short backing suggests that the values may be stored compactly somewhere, and saved games probably hold them. Moving ResidentialAndCommercial from 4 to 3 would silently turn old data into something else. The existing members therefore keep their order and their numbers, and the bits go into a separate type.

That type is JobDestinationPlaces, a flags enum with None as 0, Residential as 1, Commercial as 2 and RabbitHole as 4. It follows the form of CooldownSpecificity, so its members combine with | in a way this code already uses. It has no combined member of its own, because the combination is exactly what the operator is for. A static class, JobDestinationCoverage, does the translation. Its GetPlaces method takes a JobDestinaitonType and returns the matching set, and its Covers method takes a destination and a set and returns a bool. I considered three separate predicates, one for each kind of place, but a set answers those questions and the combined one with a single mapping to maintain. I use ordinary static methods rather than extension methods, since the latter would depend on the compiler and runtime version the game targets.

With the new methods, GetPlaces(ResidentialAndCommercial) gives Residential | Commercial, which is 3 in the new type. Covers(ResidentialAndCommercial, Residential) then computes 3 & 1, gets 1, and returns true, where the equality test returns false. Covers(RabbitHoleLot, Residential) computes 4 & 1, gets 0, and returns false, where a bit test on the old numbers suggests the opposite.

Covers needs a precise meaning when it receives more than one place. I make it require every requested place, so Covers(Residential, Residential | Commercial) is false: 1 & 3 is 1, which differs from 3. A caller who wants to know whether any place matches can combine the result of GetPlaces with & directly. An empty request needs its own rule, because any value masked with None equals None and would therefore count as covered, even for Invalid. I return false for None, so a forgotten argument does not pass as a match.

Invalid gives None, and so does any number outside the declared members, through the default branch of the switch. I prefer that to throwing, because an unknown destination that covers nothing is a safe answer for a query. The less certain choice is RabbitHoleLot. Its name probably refers to the lot that holds a rabbit hole rather than to the building, and I map both members to the RabbitHole place. A caller that cares about the difference still has the original enum value to compare. Whether such a lot should also count as commercial has to be checked against the job code, and the names alone do not justify claiming it.

Some comments have to change too. The header says that no logic runs here and that CooldownSpecificity is the only bit-flag set, and both statements become false. The summary of JobDestinaitonType should warn that its numbers are not bits and point to the helper, and the two overlapping members deserve a short remark where they are declared.

A test should pin down GetPlaces for all six members and for an undeclared value such as 6, which must give None. For Covers it should check ResidentialAndCommercial against each single lot kind and against both together, Residential against both together, and any destination against None. It is also worth asserting that JobDestinaitonType still runs from 0 to 5 in the same order, since the new mapping exists precisely so that those numbers never need to move. No existing caller has to change, because the new types only add to what is there.

@@ -1,7 +1,8 @@
 /*
- * Declares career-related enumerations and one persistable interface; no logic runs here. Most
- * enums number their members implicitly from zero, so the first member is each type's default.
- * CooldownSpecificity is the only bit-flag set.
+ * Declares career-related enumerations, one persistable interface, and a small static helper that
+ * maps a job destination to the kinds of place it covers. Most enums number their members
+ * implicitly from zero, so the first member is each type's default. CooldownSpecificity and
+ * JobDestinationPlaces are the bit-flag sets.
  */
 using System;
 using Sims3.SimIFace;
@@ -58,8 +59,22 @@
     };
 
     /// <summary>
+    /// Kinds of place a job destination can cover. Each member is a distinct bit, so
+    /// Residential | Commercial is 3, and None (0) means no place at all.
+    /// </summary>
+    [Flags]
+    public enum JobDestinationPlaces
+    {
+        None = 0,
+        Residential = 1,
+        Commercial = 2,
+        RabbitHole = 4
+    }
+
+    /// <summary>
     /// Backed by a short. Invalid (0) is the default, and later members count up by one, so
-    /// RabbitHoleLot is 5.
+    /// RabbitHoleLot is 5. The values are not bits and must not be combined with |; use
+    /// JobDestinationCoverage to ask which kinds of place a member covers.
     /// </summary>
     public enum JobDestinaitonType : short
     {
@@ -67,7 +82,9 @@
         Residential,
         Commercial,
         RabbitHole,
+        // Covers both kinds of lot, although it equals neither Residential nor Commercial.
         ResidentialAndCommercial,
+        // Counts as a rabbit hole place, just as RabbitHole does.
         RabbitHoleLot
     }
     public enum JobCustomerType : short
@@ -75,6 +92,42 @@
         Invalid,
         Recurring,
         Random
+    }
+
+    /// <summary>
+    /// Translates a JobDestinaitonType into the kinds of place it covers, so callers need not
+    /// remember which members overlap.
+    /// </summary>
+    public static class JobDestinationCoverage
+    {
+        /// <summary>
+        /// Returns None for Invalid and for any value that is not a declared member.
+        /// </summary>
+        public static JobDestinationPlaces GetPlaces(JobDestinaitonType destination)
+        {
+            switch (destination)
+            {
+                case JobDestinaitonType.Residential:
+                    return JobDestinationPlaces.Residential;
+                case JobDestinaitonType.Commercial:
+                    return JobDestinationPlaces.Commercial;
+                case JobDestinaitonType.ResidentialAndCommercial:
+                    return JobDestinationPlaces.Residential | JobDestinationPlaces.Commercial;
+                case JobDestinaitonType.RabbitHole:
+                case JobDestinaitonType.RabbitHoleLot:
+                    return JobDestinationPlaces.RabbitHole;
+                default:
+                    return JobDestinationPlaces.None;
+            }
+        }
+
+        /// <summary>
+        /// True only when the destination covers every place in the set; None is never covered.
+        /// </summary>
+        public static bool Covers(JobDestinaitonType destination, JobDestinationPlaces places)
+        {
+            return places != JobDestinationPlaces.None && (GetPlaces(destination) & places) == places;
+        }
     }
 
     /// <summary>
